The diagnostics package always collects dumps from the logs folder and always stages its work under Temp below the product root. Neither location can be changed. On machines where crash dumps go to a separate folder, the dumps are never picked up. Where the root sits on a small or read-only volume, the package has nowhere usable to stage its files. Administrators should be able to name a dump folder and a staging folder with optional DiagnosticsTemp and Dumps values under the existing Paths key. When those values are absent, the current defaults should still apply.

Today Init reads Root, Logs, Jobs, Requests and Output from the Paths key and makes each one end in a backslash. Two of the folders it exposes are not read from the registry at all. The temp folder is always m_sRootFolder + "Temp\\". The dump folder is simply m_sLogsFolder, and the comment says so directly: no registry value of its own is read. So whoever runs the diagnostics has no way to point either location anywhere else.

This matters in two ways. Dumps that the system writes outside the logs folder are silently left out, even though IncludeDumps is on. The temp folder is where the package is assembled, since the destination folder is built as OutputTempFolder + sDestFolderName. If the root's volume is short on space, or the root should not be written to, the whole package is built in a bad place.

I want each of these two locations to come from an optional value under the same Paths key, falling back to exactly today's result when the value is missing. I am choosing the value names Dumps and DiagnosticsTemp. A plain "Temp" is too likely to clash with something else under that key, and an existing value picked up by accident would move the package without anyone asking for it. Dumps has no such concern, since nothing reads it today.

The code already repeats one pattern for every folder: read the value, then append a backslash if it is missing. For the optional values I also need "missing or empty means absent". That is a good reason for one small private static helper, ReadOptionalFolder(rtKey, sValueName). It returns null when there is no usable path and the normalised path otherwise. Init can then keep its existing defaults in two short null checks.

I am deliberately not routing the required Logs, Jobs, Requests and Output reads through this helper. That would change how they behave when absent, which is a separate matter from this feature. Inside the helper I read with `as string` rather than the `(string)` cast used for the required values. If someone creates Dumps as a DWORD or some other non-string type, it is then treated as absent instead of throwing out of Init. Empty strings also count as absent, matching how Root is tested with String.IsNullOrEmpty.

Ordering matters a little. The temp default needs m_sRootFolder already normalised, and the dump default needs m_sLogsFolder already normalised. Both are done earlier in Init, so placing the new reads where the old assignments stood keeps that true. The early return false paths for a missing key or an empty Root are untouched, so failure behaviour stays the same.

Two examples make the outcome concrete. Take Root = C:\App and Logs = C:\App\Logs with neither new value set. Today that gives OutputTempFolder C:\App\Temp\ and DumpFolder C:\App\Logs\. With the change the helper returns null for both, so the fallbacks give exactly the same two paths. Now add Dumps = D:\CrashDumps and DiagnosticsTemp = E:\DiagTemp\. DumpFolder becomes D:\CrashDumps\ with the separator appended, and OutputTempFolder stays E:\DiagTemp\ because it already ends in a backslash.

The promise in the data-member comment still holds: every folder path ends in a backslash after a successful Init. Callers that concatenate, such as OutputTempFolder + sDestFolderName, keep working unchanged. The dump collection in the package manager probably reads DumpFolder rather than LogsFolder directly. If so, it picks up the override with no change there, but that still has to be checked. The folder properties stay read-only, so the registry remains the only way to set these paths.

Comments need mending. The file header says Init derives the temp and dump folders, which is no longer the whole story, so it should describe the optional values and their fallbacks. The inline comment above the dump assignment claims no registry value is read, which becomes false. The temp comment gets the same treatment. I will also add short summaries on DumpFolder and OutputTempFolder so someone reading the properties learns where the values come from.

A test should pin down four cases against a test Paths key. First, with both new values absent, the two folders are byte-for-byte the old defaults. Second, with both present and lacking a trailing backslash, one gets appended. Third, an empty Dumps string falls back to the logs folder. Fourth, a Dumps value of DWORD type falls back as well, rather than making Init throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the folder paths and include switches that shape a diagnostics package. Init reads the
  * paths from a fixed key under HKEY_LOCAL_MACHINE and makes each end in a backslash. It then
- * derives the temp, XCCDF scan and dump folders from them, sets every include switch to true and
- * sets ProcessAllJobs to false. Callers must call Init and check its result before using the
+ * derives the XCCDF scan folder from them. The temp and dump folders come from the optional
+ * DiagnosticsTemp and Dumps values when those hold a path; otherwise the temp folder is Temp\
+ * under the root and the dump folder is the logs folder. Init sets every include switch to true
+ * and sets ProcessAllJobs to false. Callers must call Init and check its result before using the
  * folder properties, which are null until it succeeds. The switches can be changed afterwards
  * through their setters, while the folder paths stay read-only.
  */
@@ -113,12 +115,23 @@
             // The XCCDF engine writes its scans and xccdf-jobs.xml under Output\xccdf\.
             m_sXccdfScanFolder = m_sScanFolder + "xccdf\\";
 
-            // Temp folder under the normalised root, for example C:\App\Temp\.
-            m_sOutputTempFolder = m_sRootFolder + "Temp\\";
-
-            // Dumps are collected from the logs folder, since no registry value of their own is
-            // read.
-            m_sDumpFolder = m_sLogsFolder;  
+            // The optional DiagnosticsTemp value names the temp folder; without it the temp folder
+            // sits under the normalised root, for example C:\App\Temp\.
+            m_sOutputTempFolder = ReadOptionalFolder(rtKey, "DiagnosticsTemp");
+
+            if (m_sOutputTempFolder == null)
+            {
+                m_sOutputTempFolder = m_sRootFolder + "Temp\\";
+            }
+
+            // The optional Dumps value names the dump folder; without it dumps are collected from
+            // the logs folder.
+            m_sDumpFolder = ReadOptionalFolder(rtKey, "Dumps");
+
+            if (m_sDumpFolder == null)
+            {
+                m_sDumpFolder = m_sLogsFolder;
+            }
 
 
             m_bIncludeDumps = true;
@@ -141,6 +154,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an optional folder value from the Paths key. Returns null when the value is
+        /// missing, empty or not a string; otherwise returns the path ending with a backslash.
+        /// </summary>
+        private static string ReadOptionalFolder(RegistryKey rtKey, string sValueName)
+        {
+            string sFolder = rtKey.GetValue(sValueName) as string;
+
+            if (String.IsNullOrEmpty(sFolder))
+            {
+                return null;
+            }
+
+            if (!sFolder.EndsWith("\\"))
+            {
+                sFolder += "\\";
+            }
+
+            return sFolder;
+        }
+
         #endregion
 
         #region Properties
@@ -338,6 +372,9 @@
             }
         }
 
+        /// <summary>
+        /// The Dumps value from the Paths key when it holds a path, otherwise the logs folder.
+        /// </summary>
         public string DumpFolder
         {
             get
@@ -354,6 +391,10 @@
             }
         }
 
+        /// <summary>
+        /// The DiagnosticsTemp value from the Paths key when it holds a path, otherwise the root
+        /// folder plus Temp\.
+        /// </summary>
         public string OutputTempFolder
         {
             get
